A parts order keeps the plate, the chassis number and the workshop's VAT number exactly as they were typed. The same car can therefore go out as "AB123CD" on one order and "ab 123 cd" on the next, and an exact comparison treats them as two different cars.

On MivoraOrdine, Targa, Telaio and PIvaOfficina should always read back without any white space and in capital letters, however they were entered. Other characters such as hyphens stay, a missing value stays missing, and every other property keeps the value it is given. Change notifications should still be raised as today.

The setters of PIvaOfficina, Targa and Telaio each put the incoming string straight into the field and then raise OnPropertyChanged. Whatever spacing and casing arrives is what the order carries from then on. For a free text such as Note that is right, but these three values identify something: one workshop for tax purposes, one vehicle by its plate, one vehicle by its chassis.

The trouble is that people write identifiers in more than one way. A plate is easily typed with gaps between its groups, or in lower case, and a value pasted from a document often brings a trailing space. None of that changes which car is meant, yet string equality sees different values. The order is the object that holds these strings together, so it is the natural place to settle on one spelling.

I want the setters to do this, not the code that fills the order. The header comment says callers assemble the order field by field, so leaving the rule to them means repeating it wherever an order is built, and one forgotten spot brings the mixed spellings back. Doing it in the getters instead would leave the raw text in the field and repeat the work on every read. With the rule in the setter, the stored value is already clean by the time OnPropertyChanged fires, so a listener that reads the property back gets the final form.

The rule itself is small: drop every white space character wherever it stands, and turn the rest into capitals. A plain Trim would only deal with the ends and would leave "AB 123 CD" different from "AB123CD", which is the most likely variation of all. I use the invariant upper-casing because a culture-dependent one can map the letter i differently on some machines, and a chassis number must not depend on the regional settings of the computer where it was typed.

Taking Targa as the example, assigning "ab 123 cd" today gives back "ab 123 cd", and comparing that with "AB123CD" yields false. With the new setter it reads "AB123CD" and the comparison is true. For PIvaOfficina, " it01234567890 " is currently kept with both outer spaces and the lower-case prefix; afterwards it reads "IT01234567890". A value that is already clean, such as "AB123CD", comes out identical, so callers that pass tidy values notice nothing.

Null has to stay null, because an order without a plate or chassis is legitimate and turning the absence into an empty string would change what is serialized. An empty string stays empty, and one made only of spaces becomes empty. I keep hyphens and all other punctuation: a foreign plate may carry them, and stripping them would go beyond spelling into guessing at formats. This is also not validation. A VAT number of the wrong length is still accepted, so the comment on that field should go on saying that no format or length check happens, while no longer suggesting that the text is kept untouched.

I deliberately leave the two codes and the order number alone. CodiceOfficina is matched by exact equality on the server side, and orders are looked up by NumeroOrdine, so both are keys issued elsewhere whose casing or spacing I have no right to alter. RagioneSocialeOfficina and InfoCarDescription are descriptive text in which spaces and lower case carry meaning.

One consequence deserves attention. These properties are data members, so an order read back through the data contract probably passes through the same setters, and an older order with a loosely typed plate will then show the uniform spelling too. I consider that desirable, since history and new orders become comparable. The member names and types do not move, so the contract keeps its shape. A serializer that writes the fields directly would bypass the rule, and whether any order travels that way still has to be checked.

A test should assign a spaced lower-case value to each of the three properties and expect the compact upper-case one, then cover null, a string of spaces only, an inner tab, and a hyphenated plate that keeps its hyphens. It should also confirm that CodiceOfficina and NumeroOrdine return exactly what was assigned, including spaces and lower case, so that nobody later widens the rule to the keys by accident. Finally, it is worth checking that a notification for Targa is still raised and that the property already holds the cleaned value at that moment.

@@ -2,12 +2,15 @@
  * Gathers everything a parts order carries into one serializable object: the workshop's code, VAT
  * number and business name, the quote code, the vehicle as text (description, plate, chassis) and
  * as int make, model and version ids, free notes, and the array of MivoraArticolo items. Every
- * property is a [DataMember] that stores its field and raises OnPropertyChanged on set. Nothing in
- * the class fills or checks these values, so callers assemble the order field by field before it
- * is serialized.
+ * property is a [DataMember] that stores its field and raises OnPropertyChanged on set.
+ * PIvaOfficina, Targa and Telaio are stored without white space and in capitals, so that the same
+ * workshop or car reads the same on every order; all other values are stored as given. Nothing in
+ * the class fills or validates these values, so callers assemble the order field by field before
+ * it is serialized.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Mivora.Common.CommonObject
 {
@@ -24,12 +27,18 @@
         private string numeroOrdine;
         private string codiceOfficina;
         /// <summary>
-        /// Held as a plain string; no format or length check on the VAT number happens here.
+        /// Held as a plain string, without white space and in capitals; no format or length check on
+        /// the VAT number happens here.
         /// </summary>
         private string pIvaOfficina;
         private string ragioneSocialeOfficina;
         private string codicePreventivo;
         private string infoCarDescription;
+        /// <summary>
+        /// Targa and Telaio identify the car, so both are held without white space and in capitals,
+        /// however they were typed. Hyphens and other characters are kept, and nothing checks that
+        /// the plate or the chassis number is a valid one.
+        /// </summary>
         private string targa;
         private string telaio;
         /// <summary>
@@ -48,12 +57,34 @@
 
         public MivoraOrdine() { }
 
+        /// <summary>
+        /// Brings a plate, chassis or VAT number to the one spelling the order carries: no white
+        /// space anywhere and capital letters. Null stays null.
+        /// </summary>
+        private static string NormalizzaIdentificativo(string valore)
+        {
+            if (valore == null)
+            {
+                return null;
+            }
+
+            StringBuilder pulito = new StringBuilder(valore.Length);
+            foreach (char c in valore)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    pulito.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return pulito.ToString();
+        }
+
         [DataMember()]
         public string NumeroOrdine { get { return this.numeroOrdine; } set { this.numeroOrdine = value; OnPropertyChanged("NumeroOrdine"); } }
         [DataMember()]
         public string CodiceOfficina { get { return this.codiceOfficina; } set { this.codiceOfficina = value; OnPropertyChanged("CodiceOfficina"); } }
         [DataMember()]
-        public string PIvaOfficina { get { return this.pIvaOfficina; } set { this.pIvaOfficina = value; OnPropertyChanged("PIvaOfficina"); } }
+        public string PIvaOfficina { get { return this.pIvaOfficina; } set { this.pIvaOfficina = NormalizzaIdentificativo(value); OnPropertyChanged("PIvaOfficina"); } }
         [DataMember()]
         public string RagioneSocialeOfficina { get { return this.ragioneSocialeOfficina; } set { this.ragioneSocialeOfficina = value; OnPropertyChanged("RagioneSocialeOfficina"); } }
         [DataMember()]
@@ -61,9 +92,9 @@
         [DataMember()]
         public string InfoCarDescription { get { return this.infoCarDescription; } set { this.infoCarDescription = value; OnPropertyChanged("InfoCarDescription"); } }
         [DataMember()]
-        public string Targa { get { return this.targa; } set { this.targa = value; OnPropertyChanged("Targa"); } }
+        public string Targa { get { return this.targa; } set { this.targa = NormalizzaIdentificativo(value); OnPropertyChanged("Targa"); } }
         [DataMember()]
-        public string Telaio { get { return this.telaio; } set { this.telaio = value; OnPropertyChanged("Telaio"); } }
+        public string Telaio { get { return this.telaio; } set { this.telaio = NormalizzaIdentificativo(value); OnPropertyChanged("Telaio"); } }
         [DataMember()]
         public int Marca { get { return this.marca; } set { this.marca = value; OnPropertyChanged("Marca"); } }
         [DataMember()]
